Prolonging an accounting crashes or quietly goes wrong when its start month cannot be used as a template. This happens when the start date is empty, when no month row exists for it, or when that month has no categories. The user should get a clear message instead, and the accounting should stay unchanged.

When the user confirms, `Button_Clicked` looks up the `Month` that matches the accounting and the year and month of `req_datePickerStart`. It then loads that month's `Cat` rows into `Global.ListProlongCats` as the template for the new months. The comment above the lookup already admits that `Start` is null when no such month exists, yet the next line reads `Start.ID` without checking. The lookup also reads `req_datePickerStart.Date.Value` twice inside the query, and the start date is never validated in the block that checks name, currency and end date. Take a start picker at March 2024 when the accounting has no month row for 2024/3. Today that ends in a NullReferenceException inside an async void handler, which probably takes the app down. An empty start picker fails one step earlier, when `.Value` is read.

A third case does not crash but is still wrong. If the start month exists but holds no categories, the list comes back empty. The code then goes on to store the new end date and set `Global.ListChanged`. The accounting is extended with months that have nothing copied into them.

I handle each case where it arises, with the same `DisplayAlert("Input", ..., "Ok")` followed by `return` that the other checks use. The start date check sits just after the required-field block and before the end-date comparisons, so the query never sees an empty picker. I don't fold it into the red-label flag, because I'd have to guess which label belongs to the start picker. The null and empty checks sit right after the two queries. That is before `actAcc` is touched, before `dsAccounting.UpdateAccounting` and before `Global.ListChanged = true`, so a refused prolong leaves the stored accounting as it was. The comment about `Start` being null no longer describes a hazard, so I reword it.

With March 2024 as start and no matching month, the user now sees "The start month of this accounting could not be found" and stays on the page. The accounting keeps its old end. With a matching month that has zero categories, they see "The start month has no categories to copy". A test should cover both of these paths and check that `Global.ListChanged` stays false. It should also check that a normal start month still prolongs as before.

@@ -73,6 +73,12 @@
                 return;
             }
 
+            if (!req_datePickerStart.Date.HasValue)
+            {
+                await this.DisplayAlert("Input", "The start date of this accounting is missing", "Ok");
+                return;
+            }
+
             // Only extending is allowed, so the new end must lie after the previous end.
             if (req_datePickerEnd.Date.Value <= Global.PreEndDate)
             {
@@ -89,9 +95,19 @@
             }
 
             // The start month's categories become the template that ProlongAllYM copies into each
-            // new month. Start is null if no such month exists.
+            // new month. Without that month, or without categories in it, there is nothing to copy.
             Month Start = await Global.DB.Table<Month>().Where(i => i.Accounting_ID == Global.AccountingID && i.intMon == req_datePickerStart.Date.Value.Month && i.Year == req_datePickerStart.Date.Value.Year).FirstOrDefaultAsync();
+            if (Start == null)
+            {
+                await this.DisplayAlert("Input", "The start month of this accounting could not be found", "Ok");
+                return;
+            }
             Global.ListProlongCats = await Global.DB.Table<Cat>().Where(k => k.Month_ID == Start.ID).ToListAsync();
+            if (Global.ListProlongCats.Count == 0)
+            {
+                await this.DisplayAlert("Input", "The start month has no categories to copy", "Ok");
+                return;
+            }
 
             actAcc.Name = requiredName.Text;
             actAcc.EndY = req_datePickerEnd.Date.Value.Year;
